A detail row stores its amount only as the text it was given. Nothing on the row says whether that text is a usable payment amount. Today every import or export path has to parse it on its own, so checks can differ between readers, or be missing entirely.

The row should offer three things:
- a numeric reading of the amount that never throws;
- a yes/no answer on whether the amount is a valid payment amount: it parses, it is above zero, and it has at most two decimal places;
- a way to record an invalid amount as the row's error reason without overwriting a reason already set.

The stored text must stay exactly as given.

The amount field on this entity is a plain string with a getter and setter that do nothing else. The comment above the backing field states this openly: the text is kept with no parsing or range check, so any number format is stored as given. The Chinese summary on the property calls it a pure numeric amount, but nothing in the class holds to that. One import path fills Amount from a formatting helper, and another copies a raw cell straight into it. So the class cannot assume the text is always well formed, and today it offers no way to find out.

Compare this with the use type. UseType is an enum, and UseTypeString turns it into a display text that is empty whenever the value is Empty or the lookup fails. An importer checks that string with String.IsNullOrEmpty to decide whether the usage code is bad. The amount has no such helper. Each caller that wants to reject a row with a bad amount has to repeat its own decimal parsing, with its own culture and its own idea of what counts as valid. That is the gap I want to close on the row itself.

I will not change what Amount stores or returns. The text is what gets written back into batch files and templates, and the comment says any format is kept as given. Turning the property into a decimal, or normalising the text in the setter, would change saved output and break every caller that assigns a string. Instead I add read-only views beside it, in the same shape as UseTypeString next to UseType.

The first view is AmountValue, a nullable decimal. It parses the current text on every read and returns null when the text is null, empty or not parseable. It never throws, which matches the no-exception rule the use-type description already follows. A nullable type is better here than returning zero on failure, because zero is itself an amount a caller needs to tell apart from garbage.

The parsing rules need to be fixed, not taken from the machine. I use decimal.TryParse with CultureInfo.InvariantCulture, so a dot is always the decimal separator whatever the regional settings say. The allowed styles are leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators and currency symbols, because the field is described as a pure number. A grouped value like "1,000.00" quietly becoming 1000 would hide a formatting problem in the source file. These styles go into a private constant so the rule sits in one place. Since CultureInfo and NumberStyles live in System.Globalization, the file gains that single using directive. Everything else I use, decimal and string.IsNullOrEmpty, needs no import.

The second view is IsAmountValid. For a payment or collection row, a valid amount is one that parses, is greater than zero and has no more than two decimal places, since batches are settled to the fen. I check precision with decimal.Round to two places and compare the result with the parsed value. That is true exactly when nothing beyond the second place is non-zero, so "100.000" still counts as valid while "12.345" does not. Reading the decimal's scale bits would reject "100.000" only because of trailing zeros, which is stricter than the business meaning. The two places also become a named private constant.

I allow a leading sign in AmountValue on purpose. A negative amount is still a number, and it is more useful for a caller to see -5 than null. The validity check then rejects it through the greater-than-zero rule, so AmountValue answers "what number is this" and IsAmountValid answers "is this payable".

The third piece is CheckAmount, a method rather than a property because it has a side effect. It returns IsAmountValid. When the amount is invalid and ErrorReason is still null or empty, it writes a fixed reason, "金额格式错误", into ErrorReason. It never overwrites a reason that is already there. One of the template readers already sets ErrorReason to "数据格式错误，转换失败" when a line fails to convert, and that earlier, more general reason should survive. The reason text is a private constant next to the other two. I also extend the ErrorReason summary, so anyone reading the field knows CheckAmount may fill it and will not replace an existing value.

To share the parsing, I add one private static helper at the end of the class. It returns false at once for null or empty text and otherwise calls decimal.TryParse with the fixed styles and invariant culture. Both AmountValue and IsAmountValid go through it, so the two can never disagree on what parses. Reading the text again on each access is cheap for a single detail row. It also means the views always reflect the current Amount, even after a later assignment, with no cached state to keep in step.

Some concrete inputs, with what Amount alone provides today and what the row gives once the views exist:
- "100.5": Amount returns "100.5" and nothing more; AmountValue is 100.5, IsAmountValid is true, and CheckAmount returns true and leaves ErrorReason alone.
- "12.345": AmountValue is 12.345, but IsAmountValid is false. With no earlier error, CheckAmount sets ErrorReason to "金额格式错误".
- "1,000.00": AmountValue is null because grouping is not allowed, and the row is invalid.
- "0" and "-5": both parse, to 0 and -5, but both are invalid.
- Null or "   ": AmountValue is null. Whitespace alone does not parse even though surrounding white space is allowed.

In every case Amount still returns exactly the string that was set.

None of the existing calls change behaviour. Assigning Amount from a formatted number or from a raw cell still compiles and stores the same text. ErrorReason is still set directly by the readers, and CheckAmount only touches it when a caller chooses to call it. UseType, UseTypeString, UseType_In and ProtecolNo stay untouched. The only new public members are AmountValue, IsAmountValid and CheckAmount, all additive.

The comments need to stay truthful. The file header says nothing about amounts now, and I add a sentence saying Amount keeps its text as set, that the parsed views use the invariant culture with a two-decimal limit for validity, and how CheckAmount treats an existing reason. The comment on m_Amount stays accurate about the setter, but it should now say that the parsed views read a copy of the text and never change it. The property summary points to AmountValue for the parsed number.

A test should pin the parsing and validity rules. It should check:
- a plain decimal with a dot parses the same whatever the current culture;
- thousands separators and currency text give null;
- zero, negatives and three significant decimals are invalid, while trailing zeros beyond two places are valid;
- null, empty and whitespace-only text give null and false without throwing.

For CheckAmount, one case should start with an empty ErrorReason and find the fixed reason afterwards. Another should start with the reader's conversion-failure text and find it unchanged. A last check should confirm that reading AmountValue or IsAmountValid leaves the Amount string byte for byte the same.

@@ -4,7 +4,11 @@
  * or any lookup failure to an empty string, so callers can test the result instead of catching
  * exceptions. UseType_In and ProtecolNo sit alongside for collection rows, and no code here ties
  * them to UseType.
+ * Amount keeps its text exactly as set. AmountValue and IsAmountValid read a parsed view of it
+ * (invariant culture, at most two decimal places for a valid amount), and CheckAmount can record
+ * an invalid amount in ErrorReason without overwriting a reason that is already there.
  */
+using System.Globalization;
 using QUARANIA.EnumTypes;
 using QUARANIA.Utilities;
 
@@ -15,6 +19,21 @@
     /// </summary>
     public class AgentNormal
     {
+        /// <summary>
+        /// 有效金额允许的最大小数位数（精确到分）
+        /// </summary>
+        private const int AmountMaxDecimals = 2;
+
+        /// <summary>
+        /// 金额文本允许的格式：前后空白、负号和小数点，不接受千分位和货币符号
+        /// </summary>
+        private const NumberStyles AmountNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// CheckAmount在金额无效且尚无出错原因时写入的出错原因
+        /// </summary>
+        private const string InvalidAmountReason = "金额格式错误";
+
         private int m_RowIndex;
         /// <summary>
         /// 行索引
@@ -28,6 +47,7 @@
         private string m_ErrorReason;
         /// <summary>
         /// 出错原因
+        /// （CheckAmount只在本字段为空时写入金额错误，不覆盖已有原因）
         /// </summary>
         public string ErrorReason
         {
@@ -56,17 +76,56 @@
         }
 
         /// <summary>
-        /// Amount is kept as text with no parsing or range check, so any number format is stored as
-        /// given.
+        /// Amount is kept as text and the setter does no parsing or range check, so any number
+        /// format is stored and read back as given. AmountValue and IsAmountValid parse a copy of
+        /// the text on every read and never change it.
         /// </summary>
         private string m_Amount;
         /// <summary>
-        /// 金额（纯数值）
+        /// 金额（纯数值）；原样保存，解析后的数值见AmountValue
         /// </summary>
         public string Amount
         {
             get { return m_Amount; }
             set { m_Amount = value; }
+        }
+
+        /// <summary>
+        /// 金额数值；Amount为空或不能按固定格式解析时为null，不抛异常
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                if (TryParseAmount(m_Amount, out value)) return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 金额是否有效：能解析、大于零且小数不超过两位
+        /// </summary>
+        public bool IsAmountValid
+        {
+            get
+            {
+                decimal value;
+                if (!TryParseAmount(m_Amount, out value)) return false;
+                if (value <= 0) return false;
+                return decimal.Round(value, AmountMaxDecimals) == value;
+            }
+        }
+
+        /// <summary>
+        /// 检查金额；无效且出错原因为空时写入出错原因，已有原因保持不变
+        /// </summary>
+        /// <returns>金额有效时返回true</returns>
+        public bool CheckAmount()
+        {
+            bool valid = IsAmountValid;
+            if (!valid && string.IsNullOrEmpty(m_ErrorReason)) m_ErrorReason = InvalidAmountReason;
+            return valid;
         }
 
         private string m_AccountNo;
@@ -168,5 +227,15 @@
             get { return m_ProtecolNo; }
             set { m_ProtecolNo = value; }
         }
+
+        /// <summary>
+        /// 按固定格式解析金额文本，使用不变区域性，结果与系统区域设置无关
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text)) return false;
+            return decimal.TryParse(text, AmountNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
